When the integration settings lack DNSIdentity or ServiceCertificatePath, parsing fails with a bare "key not found" error that does not say which setting is missing. A setting with an empty or absent value is accepted and only fails later, with a confusing error. Both cases should fail at parse time and name the setting.

ParseXMLSettings reads the two values with the dictionary indexer. If a key is absent, it throws KeyNotFoundException with the framework's generic message, which does not name the key. Whoever is fixing the IntegrationData XML then has to guess which of the two settings is wrong. GetKeyValuePairDictionary also stores a missing value attribute as null, and ParseXMLSettings passes that null, or an empty or blank string, straight out. The failure then happens far away. A null DNS identity probably makes EndpointIdentity.CreateDnsIdentity throw ArgumentNullException. A blank certificate path fails inside the X509Certificate2 constructor. A whitespace identity gets as far as the call and then fails the identity check against the service certificate.

I want one place that fetches a setting and insists on a usable value, so the checks run where the settings are parsed. I could make GetKeyValuePairDictionary reject null values, but its comment documents that a missing value is stored as null, and it is a general key/value reader. The rule "this setting is required" belongs to ParseXMLSettings. A small private helper keeps the two reads readable and avoids duplicating the checks. It uses TryGetValue and string.IsNullOrWhiteSpace, both in the standard library.

For the exception type I keep KeyNotFoundException. Anything that catches it today for a missing setting still does. A setting with no usable value is treated the same way, as not really configured, but gets its own message. Values that are present and non-blank pass through unchanged. The comment in ParseXMLSettings has to be updated to describe the new behaviour.

Take IntegrationData of <settings><setting key="DNSIdentity" value="x"/></settings>. Today the read of ServiceCertificatePath throws KeyNotFoundException with a message that names nothing. After the change it throws KeyNotFoundException saying "The integration setting 'ServiceCertificatePath' is missing." Now take a document where DNSIdentity appears as <setting key="DNSIdentity"/>. Today dnsIdentity comes back null. After the change it throws "The integration setting 'DNSIdentity' has no value." Tests should cover an absent key, a missing value attribute, a whitespace-only value, and a valid pair that returns unchanged.

@@ -76,10 +76,11 @@
         /// <param name="dnsIdentity"></param>
         private static void ParseXMLSettings(ExternalIntegrationSettings settings, out string serviceCertificatePath, out string dnsIdentity)
         {
-            // The indexers throw KeyNotFoundException if either setting is absent.
+            // Both settings are required. A setting that is absent, or present without a usable
+            // value, throws KeyNotFoundException naming the setting.
             var dict = GetKeyValuePairDictionary(settings.IntegrationData);
-            dnsIdentity = dict["DNSIdentity"];
-            serviceCertificatePath = dict["ServiceCertificatePath"];
+            dnsIdentity = GetRequiredSetting(dict, "DNSIdentity");
+            serviceCertificatePath = GetRequiredSetting(dict, "ServiceCertificatePath");
         }
         /// <summary>
         /// Sets the credentials for the WS client
@@ -120,5 +121,21 @@
 
             return dic;
         }
+        /// <summary>
+        /// Gets a setting that must be present with a non-blank value
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetRequiredSetting(Dictionary<string, string> dict, string key)
+        {
+            string value;
+            if (!dict.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format("The integration setting '{0}' is missing.", key));
+            if (string.IsNullOrWhiteSpace(value))
+                throw new KeyNotFoundException(string.Format("The integration setting '{0}' has no value.", key));
+
+            return value;
+        }
     }
 }
